The safety time, safety quantity rate and minimum safety quantity checks in the market panel's input validation are three near-identical copies. Each one tests for empty text, then parses, rejects negatives, and selects and focuses the box. Only the box and its two messages differ. I want these copies collapsed into one shared rule so that they cannot drift apart, while every message, its order and the focus behaviour stay exactly as they are.

IsValidReceiveData repeats one pattern three times, for txtSafeTime, txtSafeQtyRate and txtMinSafeQty. Each copy is a string.IsNullOrEmpty check that shows one message and returns false without touching focus. Then comes a double.TryParse check that also rejects values below 0d, shows a second message, calls SelectAll and Focus, and returns false. Each copy also needs its own local double declared at the top of the method only to receive the TryParse result. The copies differ only in the text box and the two message ids passed to StringLookup.cpi: 9604/9622, 9674/9696 and 9752/9774. Changing the rule for one box, for example the zero bound, means remembering to change all three.

The obvious candidate is IsValidNumTextboxItem, which already does an empty check plus a non-negative parse for the fee boxes. It does not fit, though. It builds its messages by formatting StringLookup.cpi(8986) and cpi(9926) with a control name, while these three fields each have two dedicated messages. Routing them through it would change the text users see. Instead I am adding a sibling helper that takes the text box and the two message ids as ints. I pass ids rather than already-looked-up strings on purpose. That keeps StringLookup.cpi being called only when a message is actually shown, exactly as today, so a successful validation does no extra lookups.

The three copies in IsValidReceiveData then become three one-line calls in the same order, each returning false on failure. The now-unused locals safeTime, safeQtyRate and minSafeQty go away. The existing comment about zero passing and -1 failing moves above the three calls, where it still describes them accurately. The fee checks before them and the interval checks after them are untouched. The helper follows the file's conventions: a NoInlining attribute, an inCtrlTxtBox parameter name, and the same SelectAll-then-Focus order. It sits with the other validation helpers ahead of ToMarketAccount.

Behaviour must be identical. With txtSafeTime empty, today the user sees cpi(9604), focus does not move, and the method returns false. With the helper, the empty branch shows cpi(9604) and returns false. With txtSafeQtyRate holding "-1", today TryParse succeeds, the value is below zero, cpi(9696) is shown, the box is selected and focused, and the method returns false. The helper produces the same result. With "0" in all three boxes, every check passes today and still does, so control reaches the interval checks. Because the calls short-circuit in the same order, only the first failing field reports, as before. ToMarketSetting later parses these same boxes with double.Parse, and it still relies on this validation having passed. That contract is unchanged.

A test should cover each of the three fields in four cases: empty text gives its first message with no focus change, unparsable text such as "abc" and a negative value each give its second message with the box focused, and zero passes. It should also confirm that an earlier failing field stops the check before a later one is reached.

@@ -165,10 +165,6 @@
         {
             // Empty fields show a message without moving focus. Text that is present but bad is
             // selected and focused so it can be corrected.
-            double safeTime;
-            double safeQtyRate;
-            double minSafeQty;
-
             //第一步：验证文本框输入是否能够转化为数字
             //     如果可以，则继续验证，否则给出错误提示框
             if (!IsValidNumTextboxItem(txtBuyFeeAmount, StringLookup.cpi(9520)))
@@ -180,46 +176,14 @@
             if (!IsValidNumTextboxItem(txtSellFeeRate, StringLookup.cpi(9584)))
                 return false;
 
-            if (string.IsNullOrEmpty(txtSafeTime.Text))
-            {
-                MessageBox.Show(StringLookup.cpi(9604));
-                return false;
-            }
             // The safety time, safety quantity rate and minimum safety quantity only need to parse
             // and be zero or more. For example, 0 passes and -1 fails.
-            if (!double.TryParse(txtSafeTime.Text, out safeTime) || safeTime < 0d)
-            {
-                MessageBox.Show(StringLookup.cpi(9622));
-                txtSafeTime.SelectAll();
-                txtSafeTime.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtSafeQtyRate.Text))
-            {
-                MessageBox.Show(StringLookup.cpi(9674));
-                return false;
-            }
-            if (!double.TryParse(txtSafeQtyRate.Text, out safeQtyRate) || safeQtyRate < 0d)
-            {
-                MessageBox.Show(StringLookup.cpi(9696));
-                txtSafeQtyRate.SelectAll();
-                txtSafeQtyRate.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtMinSafeQty.Text))
-            {
-                MessageBox.Show(StringLookup.cpi(9752));
-                return false;
-            }
-            if (!double.TryParse(txtMinSafeQty.Text, out minSafeQty) || minSafeQty < 0d)
-            {
-                MessageBox.Show(StringLookup.cpi(9774));
-                txtMinSafeQty.SelectAll();
-                txtMinSafeQty.Focus();
-                return false;
-            }
+            if (!IsValidNonNegativeTextboxItem(txtSafeTime, 9604, 9622))
+                return false;
+            if (!IsValidNonNegativeTextboxItem(txtSafeQtyRate, 9674, 9696))
+                return false;
+            if (!IsValidNonNegativeTextboxItem(txtMinSafeQty, 9752, 9774))
+                return false;
 
             // The bounds are inclusive and differ by field. The depth-data interval accepts values
             // from 0.1 and the trade-data interval from 0.5, while the others start at 1. For
@@ -301,6 +265,31 @@
                     string.Format(
                     StringLookup.cpi(9926)
                     , inCtrlName));
+                inCtrlTxtBox.SelectAll();
+                inCtrlTxtBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empty text shows the emptyMessageId message without moving focus. Text that does not
+        /// parse or is below zero shows the invalidMessageId message and is selected and focused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsValidNonNegativeTextboxItem(TextBox inCtrlTxtBox, int emptyMessageId, int invalidMessageId)
+        {
+            double inValue;
+
+            if (string.IsNullOrEmpty(inCtrlTxtBox.Text))
+            {
+                MessageBox.Show(StringLookup.cpi(emptyMessageId));
+                return false;
+            }
+            if (!double.TryParse(inCtrlTxtBox.Text, out inValue) || inValue < 0d)
+            {
+                MessageBox.Show(StringLookup.cpi(invalidMessageId));
                 inCtrlTxtBox.SelectAll();
                 inCtrlTxtBox.Focus();
                 return false;
